The price list updator saves whatever ends up in the Rate column. If a rate cell is cleared, the item's price in that list is saved as empty. A negative number is saved as-is. Text the column cannot hold brings up the grid's technical error dialog. All of these cases still end with "Updated".

A save should refuse to write anything while any changed rate is blank, not a number, or below zero. It should say which item is wrong and take the user to that cell. Rejected typing should get a short, plain message instead of the grid's dialog.

When a price list is chosen, the rows are loaded with that list's column aliased to Rate and bound to `dgv`. Only Rate is editable. `btnSave_Click` calls `dgv.EndEdit()`, then runs an UPDATE for every row whose `RowState` is Modified, passing `r["Rate"]` straight through. Finally it calls `AcceptChanges` and shows "Updated". Nothing between the grid and the UPDATE looks at the value.

That leaves three bad inputs. First, clearing a cell: the grid probably turns the empty text into DBNull, and the UPDATE then stores NULL. Second, a negative rate is stored as-is. Third, text that the column's type cannot take, such as "abc" in a decimal column, raises the grid's DataError event. As far as I can tell neither this form nor probably frmMaster handles that event, so the user gets the default dialog with an exception message.

Take a decimal price list. The user clears the rate for an item named Tea and enters -5 for another item. Today both rows are Modified, so Tea's column becomes NULL, the other becomes -5, and the message is "Updated". With the check in place, the first bad changed row is found before any UPDATE runs. The grid's current cell moves to that row's Rate cell, the message reads "Rate of Tea must be a number of 0 or more", and the save returns. Nothing is written, and because `AcceptChanges` is not reached, the edits stay pending so they can be corrected and saved again.

I check the rows in a new helper, `InvalidRate`, which returns the offending DataRow or null. A single yes/no answer would not be enough, because the save also needs the row to report the item name and to place the cursor. The helper looks only at Modified rows, for the same reason the save loop does: an item that already has no rate in this list should not block saving unrelated changes. A value counts as bad when it is DBNull, or when `decimal.TryParse` of its trimmed string fails, or when it is below zero. Going through the string keeps the check working whether the price column comes back typed as a number or as text. An empty string in a text column fails the parse and is caught the same way.

To place the cursor I walk `dgv.Rows` and compare each row's `DataBoundItem`, taken as a DataRowView, against the bad row. I do not use the row's index in `Rows.Rows`, because the user may have sorted the grid by clicking a header, and then the grid order no longer matches the table order. Using `as` with a null check also skips the grid's new-row placeholder, which has no bound item.

For text the column type cannot hold, I add `dgv_DataError`, attached in the constructor. It always sets `ThrowException` to false so the default dialog never appears. Only when the error comes from committing an edit does it show "Rate must be a number" and set `Cancel`, so the cell stays in edit mode. Formatting-only errors during display are therefore silenced rather than turned into repeated message boxes.

This affects the save as well. If a cell still holds rejected text when Save is pressed, `EndEdit` fails and returns false. The old code ignored that result and would go on to write the other changed rows. I now return early when `EndEdit` returns false. The DataError message has already been shown by then, and nothing is written.

The "Updated" message, the permission check, the null check on `Rows` and the UPDATE statement itself are unchanged for valid input. A zero rate is still accepted. The existing comment saying that only Modified rows are written remains accurate.

A test should open the form, choose a price list, and then check three things. Setting one row's Rate to DBNull and another to -1 must leave the database untouched and keep both rows Modified. A valid change, including 0, must still be written and accepted. With the grid sorted, the current cell must land on the bad item's Rate cell.

@@ -27,6 +27,7 @@
             pnlFields.Controls.Add(cmbPricelist);
             btnNew.Visible = btnDelete.Visible = false;
             cmbPricelist.SelectedIndexChanged += new EventHandler(cmbPricelist_SelectedIndexChanged);
+            dgv.DataError += new DataGridViewDataErrorEventHandler(dgv_DataError);
             // The list is filled once the form loads; picking an entry fires
             // cmbPricelist_SelectedIndexChanged.
             Load += delegate
@@ -42,6 +43,22 @@
             return "[" + cmbPricelist.Text.Replace("]", "]]") + "]";
         }
 
+        /// <summary>
+        /// First changed row whose Rate is blank, not a number or below zero; null when every
+        /// changed rate can be written.
+        /// </summary>
+        DataRow InvalidRate()
+        {
+            foreach (DataRow r in Rows.Rows)
+            {
+                if (r.RowState != DataRowState.Modified) continue;
+                decimal rate;
+                if (r["Rate"] == DBNull.Value || !decimal.TryParse(Convert.ToString(r["Rate"]).Trim(), out rate) || rate < 0)
+                    return r;
+            }
+            return null;
+        }
+
         private void cmbPricelist_SelectedIndexChanged(object sender, EventArgs e)
         {
             // The chosen column is aliased to Rate, so the grid and the save can use one name for
@@ -51,6 +68,18 @@
             dgv.ReadOnly = false;
             dgv.Columns["ItemId"].Visible = false;
             dgv.Columns["ItemCode"].ReadOnly = dgv.Columns["ItemName"].ReadOnly = true;
+        }
+
+        private void dgv_DataError(object sender, DataGridViewDataErrorEventArgs e)
+        {
+            // Text the Rate column's type cannot hold is refused with a short message instead of the
+            // grid's own error dialog; the cell stays in edit so the value can be corrected.
+            e.ThrowException = false;
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0)
+            {
+                MessageBox.Show("Rate must be a number");
+                e.Cancel = true;
+            }
         }
 
         protected override void btnSave_Click(object sender, EventArgs e)
@@ -64,7 +93,24 @@
             {
                 MessageBox.Show("please select a value"); return;
             }
-            dgv.EndEdit();
+            // A cell still holding rejected text cannot be committed; nothing is written then.
+            if (!dgv.EndEdit()) return;
+            // Nothing is written while any changed rate is blank, not a number or negative.
+            DataRow bad = InvalidRate();
+            if (bad != null)
+            {
+                foreach (DataGridViewRow gr in dgv.Rows)
+                {
+                    DataRowView v = gr.DataBoundItem as DataRowView;
+                    if (v != null && v.Row == bad)
+                    {
+                        dgv.CurrentCell = gr.Cells["Rate"];
+                        break;
+                    }
+                }
+                MessageBox.Show("Rate of " + bad["ItemName"] + " must be a number of 0 or more");
+                return;
+            }
             // Only rows whose state is Modified are written.
             foreach (DataRow r in Rows.Rows)
                 if (r.RowState == DataRowState.Modified)
